The cross section check only looks for missing markers 1, 2 and 3. A profile whose stations run backwards, whose right end marker sits left of the left end, whose lowest point lies outside the two ends, whose bank markers are out of order, or whose marker is set on several points passes without a word, and the converters carry it on as if it were sound. I want the check to be able to report these profile problems as well, in the same one-line message. Existing callers of the check must get exactly the messages they get today.

Today `Check` rebuilds `KMarkers` from the marker bits in `ProfileC4_M`. Bits 1, 2 and 4 stand for markers 1, 2 and 3, and each entry gets the first point that carries that bit. Afterwards it adds "Marker k is missing." for each entry still at -1. Those sentences go into the private `checkMsg`, and `GetErrorMsg` appends them to the identification line when `okProblems` is set. That is the whole validation the section offers.

Everything else about the profile is taken on trust. The station column `ProfileC1_X` is never compared point to point. The three markers are never compared with each other, so marker 3 can sit left of marker 1 and `KMarkers` will still look complete. The bank bits 8 and 16, which callers set by OR-ing into `ProfileC4_M`, are never read here at all. A marker set on two points is quietly settled by taking the first one. Any of these can make a section that a later step measures between `KMarkers[0]` and `KMarkers[2]` nonsensical. The "Warning: " message built from `GetErrorMsg(true, true)` stays silent about it.

The fix belongs in `Check` itself, not in each converter, because the section owns the marker bits and the problem text. I do not want to change what the plain `Check()` reports, though. Existing callers build warnings from its result, and a section that passes today must keep passing when nobody asks for more. So the wider check is an option. `Check(bool okGeometry)` does the full work, and `Check()` becomes `Check(false)` with exactly the old behaviour. I thought about a separate public method that only adds profile problems. It would have to be called after `Check`, because it needs `KMarkers` and must not clear `checkMsg`. That ordering is easy to get wrong. One entry point that starts from an empty message avoids it.

With the option on, four things are checked, in a fixed order after the missing-marker sentences. First, no marker bit from 1 to 16 may be set on more than one point. This only counts: "Marker k is set at n points." `Check` keeps using the first one, as the existing loop already does. Second, stations must not decrease. Only the first decrease is reported, with its point and both stations, and then the scan stops. A profile given right to left would otherwise produce a sentence for every point and bury the rest of the message. Equal neighbouring stations stay allowed, because the comparison is strictly less-than. A vertical wall is a normal thing in these profiles.

Third, markers 1, 2 and 3 must run from left to right. Fourth, bank markers 4 and 5 are optional. Those present must lie in that order between marker 1 and marker 3. Both use a single comparison helper. It does nothing when either index is -1 and reports only when the right-hand marker's point index is strictly smaller than the left-hand one's. Two markers on the same point are therefore accepted, which is consistent with the station rule. Point numbers in the text are one-based, as "Marker 1" already is.

I take some care not to report the same fault twice. For markers 1 to 3, comparing 1 with 2 and 2 with 3 already covers 1 with 3 when marker 2 exists. So 1 against 3 is compared only when marker 2 is missing, and the missing-marker sentence already names that gap. For the banks, the chain goes 1 to 4, 4 to 5, 5 to 3. When one bank is absent, the chain is bridged across it with 1 to 5 or 4 to 3, so a lone right bank left of the left end is still caught. When both banks are present, a right bank left of marker 1 must break either 1 to 4 or 4 to 5, so no direct 1 to 5 comparison is needed.

The bank indices come from a small helper that returns the first point carrying a given bit. That is the same "first one wins" rule `KMarkers` uses. I deliberately do not widen `KMarkers` to five entries. Its documentation and at least one caller treat it as three indices, and a caller reads `KMarkers[2]` directly. Changing its length would risk code elsewhere that loops over it or copies it. The bank indices are cheap to find again and are only needed inside the check.

Stations in the messages are formatted with "0.###" and the invariant culture, the same format the chainage in `GetErrorMsg` already uses. I put that into a small static helper for the new sentences. I leave the chainage line itself as it stands so its text cannot shift.

Take a four-point profile with stations 0, 5, 4, 10 and marker bytes 1, 0, 2, 4. `Check()` today, and after the change, gives `KMarkers` = {0, 2, 3} and an empty `checkMsg`. `GetErrorMsg(false, true)` returns "". `Check(true)` finds no duplicates. At the third point the station 4 is below 5, which gives "Station decreases at point 3 (from 5 to 4)." The markers are in order and there are no banks, so that is the whole message. With `okId` it follows the identification line after a space, as the existing join does.

Now take increasing stations with marker bytes 4, 2, 0, 1. Plain `Check()` gives `KMarkers` = {3, 1, 0} and again no complaint. `Check(true)` reports "Marker 2 (point 2) lies left of marker 1 (point 4)." and "Marker 3 (point 1) lies left of marker 2 (point 2)." joined by a space. Because marker 2 is present, 1 against 3 is not compared, and the reversal is not told a third time.

The comments that describe the message need to follow. The `checkMsg` summary says it holds missing markers, and the `GetErrorMsg` summary says `okProblems` adds the missing markers. Both become "problems found by the last Check". The `Check()` summary gains a note that it equals `Check(false)`. The new overload's summary lists the four rules. `Copy` already copies `checkMsg`, so a copied section keeps whatever the last check found, whichever form ran.

The new code reads `ProfileC1_X` and `ProfileC4_M` up to `ProfileN`, just as the existing marker loop reads `ProfileC4_M`. It assumes those arrays are at least that long, like the current loop does. A section with zero or one point gets no station or order sentences, only the missing-marker ones.

Tests should pin a few things. `Check()` and `Check(false)` produce identical `KMarkers` and messages for the examples above. The first-decrease rule reports only one sentence for a fully reversed profile. Equal stations and two markers on one point are accepted. A lone right bank left of marker 1 is reported once. A marker set on two points yields the count sentence while `KMarkers` still points at the first.

@@ -58,7 +58,8 @@
         public int nHLevels;
 
         /// <summary>
-        /// Markers found missing by the last Check, as sentences; "" if none.
+        /// Problems found by the last Check (missing markers and, with okGeometry, the profile
+        /// problems), as sentences; "" if none.
         /// </summary>
         private string checkMsg;
 
@@ -124,9 +125,20 @@
 
         /// <summary>
         /// Fills KMarkers anew from the marker bits in ProfileC4_M: the first point carrying
-        /// marker 1, 2 and 3, or -1. Missing markers are kept for GetErrorMsg.
+        /// marker 1, 2 and 3, or -1. Missing markers are kept for GetErrorMsg. Same as Check(false).
         /// </summary>
         public void Check()
+        {
+            Check(false);
+        }
+
+        /// <summary>
+        /// As Check(), and when okGeometry is true the profile is checked as well: no marker may
+        /// be set at more than one point, the stations must not decrease, markers 1, 2 and 3 must
+        /// come from left to right in this order, and the bank markers 4 and 5, when present, must
+        /// lie in this order between marker 1 and marker 3. Every problem is kept for GetErrorMsg.
+        /// </summary>
+        public void Check(bool okGeometry)
         {
             checkMsg = "";
             KMarkers = new int[] { -1, -1, -1 };
@@ -140,6 +152,71 @@
             for (int k = 0; k < 3; k++)
                 if (KMarkers[k] == -1)
                     AddProblem("Marker " + (k + 1) + " is missing.");
+            if (okGeometry)
+            {
+                CheckDuplicates();
+                CheckStations();
+                CheckMarkerOrder();
+                CheckBanks();
+            }
+        }
+
+        /// <summary>
+        /// Each of the five markers should be set at one point only; Check uses the first.
+        /// </summary>
+        private void CheckDuplicates()
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                int n = 0;
+                for (int i = 0; i < ProfileN; i++)
+                    if ((ProfileC4_M[i] & (1 << k)) != 0)
+                        n++;
+                if (n > 1)
+                    AddProblem("Marker " + (k + 1) + " is set at " + n + " points.");
+            }
+        }
+
+        /// <summary>
+        /// Stations must not decrease from one point to the next; only the first decrease is told.
+        /// </summary>
+        private void CheckStations()
+        {
+            for (int i = 1; i < ProfileN; i++)
+                if (ProfileC1_X[i] < ProfileC1_X[i - 1])
+                {
+                    AddProblem("Station decreases at point " + (i + 1) + " (from " +
+                        FormatNum(ProfileC1_X[i - 1]) + " to " + FormatNum(ProfileC1_X[i]) + ").");
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Markers 1, 2 and 3 must come from left to right. Marker 1 against marker 3 is only
+        /// compared when marker 2 is missing, otherwise the two other comparisons cover it.
+        /// </summary>
+        private void CheckMarkerOrder()
+        {
+            CheckOrder(1, KMarkers[0], 2, KMarkers[1]);
+            CheckOrder(2, KMarkers[1], 3, KMarkers[2]);
+            if (KMarkers[1] == -1)
+                CheckOrder(1, KMarkers[0], 3, KMarkers[2]);
+        }
+
+        /// <summary>
+        /// Bank markers 4 and 5 are optional; those present must lie in order between marker 1 and
+        /// marker 3.
+        /// </summary>
+        private void CheckBanks()
+        {
+            int iLeftBank = FirstWithBit(8), iRightBank = FirstWithBit(16);
+            CheckOrder(1, KMarkers[0], 4, iLeftBank);
+            CheckOrder(4, iLeftBank, 5, iRightBank);
+            CheckOrder(5, iRightBank, 3, KMarkers[2]);
+            if (iLeftBank == -1)
+                CheckOrder(1, KMarkers[0], 5, iRightBank);
+            if (iRightBank == -1)
+                CheckOrder(4, iLeftBank, 3, KMarkers[2]);
         }
 
         private void AddProblem(string s)
@@ -148,8 +225,35 @@
         }
 
         /// <summary>
+        /// Adds a problem when both points are known and the point of marker mRight lies left of
+        /// the point of marker mLeft. The same point for both is accepted.
+        /// </summary>
+        private void CheckOrder(int mLeft, int iLeft, int mRight, int iRight)
+        {
+            if (iLeft != -1 && iRight != -1 && iRight < iLeft)
+                AddProblem("Marker " + mRight + " (point " + (iRight + 1) + ") lies left of marker " +
+                    mLeft + " (point " + (iLeft + 1) + ").");
+        }
+
+        /// <summary>
+        /// Index of the first point whose marker bits include bit, or -1.
+        /// </summary>
+        private int FirstWithBit(int bit)
+        {
+            for (int i = 0; i < ProfileN; i++)
+                if ((ProfileC4_M[i] & bit) != 0)
+                    return i;
+            return -1;
+        }
+
+        private static string FormatNum(double v)
+        {
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// One-line message about this section. okId adds its identification (branch, chainage
-        /// and XsId); okProblems adds the missing markers found by the last Check. The parts are joined
+        /// and XsId); okProblems adds the problems found by the last Check. The parts are joined
         /// by a space, and the result is "" when neither has anything to say.
         /// </summary>
         public string GetErrorMsg(bool okId, bool okProblems)
